The UII test for the filter and PV settings puts the skin choice back to 0 before any frame of the scene has run, so the entry and the play are exercised with no skin chosen, even in the case meant for skin 9. The choice should stay in force while the scene runs. Glow and movie should be checked both as play begins and again a little way into the song.

FilterAndPvSettingsHoldOnlyWhenThisSkinIsChosen stores a settings string naming skin 9 and then goes through two choices, 9 and 0. For each it sets AdvSettingScript.ChooseSceneInt, calls Start, and resets the choice to 0 in a finally that closes right after Start. Only then does it step frames until PlayTicks reaches 0 and look at GlowEffect and the movie. The comment on that wait says the entry starts the glow during those frames, so the part that decides one of the two checked results runs after the choice is already gone.

With chosen at 9, Start sees 9 but every Engine.Frame afterwards sees 0. If the scene consults the choice during the entry, a correct scene finds 0, turns the glow on, and fails the check that expects it off. A scene that mishandles 9 at that point is never asked about 9 and passes. With chosen at 0 the early reset changes nothing, which is why the flaw is easy to miss. Presumably the scene reads the choice during Start today, since the expectations are written that way, but the test should not depend on when it is read.

Simply moving the finally to the bottom of the loop body would cure the timing. I prefer a small method, CheckWithSkinChosen, that takes the choice and the two expected states. The loop derives its expectations from chosen == 0 and chosen != 0, which has to be worked out on reading; two calls with named arguments say outright that skin 9 gives no glow and a paused movie, and that 0 gives the glow and a running movie. The whole run, assertions included, sits inside the try, so a failed assertion still puts the choice back to 0 and does not leak it into another test.

Since the choice now lasts as long as the scene is being stepped, it is worth looking twice. The first look is when the clock reaches 0, the same moment as now. The second is at 2 * Second, well inside a chart that is 14 s long, and it catches a filter or movie setting that holds at the entry and is undone once play is under way. For 9 both looks expect the glow disabled and the movie paused; for 0 both expect the opposite. I look the two objects up again at each moment, after the frames have run, as the test does now, so nothing rests on them being present straight after Start.

The stored settings string and the order of the two cases stay as they are, so the second case still shows that a choice of 0 ignores settings saved for 9. What remains to be confirmed by running it is that neither state is meant to change in the first two seconds of play; I expect not, as nothing is pressed and the settings are fixed before the scene opens.

@@ -11,6 +11,25 @@
     public class UIITests : Play
     {
         UII_SongPlayer player;
+
+        // Plays into the song with the given skin chosen. The choice is put back only after the last check, so that
+        // whatever reads it during the entry or the play sees it too.
+        void CheckWithSkinChosen(int chosen, bool glowOn, bool moviePaused)
+        {
+            AdvSettingScript.ChooseSceneInt = chosen;
+            try
+            {
+                Start("UII_PlayingScene");
+                player = Object.FindObjectOfType<UII_SongPlayer>();
+                foreach (var until in new[] { 0, 2 * Second })
+                {
+                    while (player.PlayTicks < until) Engine.Frame();    // by 0 the entry has started the glow
+                    Assert.Equal(glowOn, Object.FindObjectOfType<GlowEffect>().enabled);
+                    Assert.Equal(moviePaused, Object.FindObjectOfType<CriManaMovieController>().player.paused);
+                }
+            }
+            finally { AdvSettingScript.ChooseSceneInt = 0; }
+        }
 
         [Fact]
         public void ChartPlaysToTheEndWithTheTouchesCounted()
@@ -71,16 +90,8 @@
         public void FilterAndPvSettingsHoldOnlyWhenThisSkinIsChosen()
         {
             PlayerPrefs.SetString("AdvSceneSettingString", "ChooseSceneSetting\t9\nUII_filterRbgSetting\t4\nUII_pvSetting\t1\n");
-            foreach (var chosen in new[] { 9, 0 })
-            {
-                AdvSettingScript.ChooseSceneInt = chosen;
-                try { Start("UII_PlayingScene"); }
-                finally { AdvSettingScript.ChooseSceneInt = 0; }
-                player = Object.FindObjectOfType<UII_SongPlayer>();
-                while (player.PlayTicks < 0) Engine.Frame();    // the entry has started the glow
-                Assert.Equal(chosen == 0, Object.FindObjectOfType<GlowEffect>().enabled);
-                Assert.Equal(chosen != 0, Object.FindObjectOfType<CriManaMovieController>().player.paused);
-            }
+            CheckWithSkinChosen(9, glowOn: false, moviePaused: true);
+            CheckWithSkinChosen(0, glowOn: true, moviePaused: false);
         }
 
         [Fact]
